A crash report is meant to be fixed once built, yet anyone who reads its bugcheck parameters or frames gets the report's own array. Sorting or overwriting that array silently rewrites the report for every later reader. Readers should get an array that is theirs to alter, separate on each read, with the same contents and order. A report without such an array must still give null.

The bugcheckParams and frames properties have no setter, so they look safe to read. Each getter simply returns its backing field, though, and an array stays writable whatever the property allows. The comment on bugcheckArguments says as much: a write through the property is visible in the report. The other values around them are strings, longs and a bool, which a reader cannot alter, so these two properties are where a reader can change a finished report just by using what it was given.

Two examples show the effect. Take a report whose bugcheck parameters are "0x1" and "0x2". A reader that sets element 0 of bugcheckParams to "none" makes the next read give "none" and "0x2"; once the getter hands out a copy, the next read still gives "0x1" and "0x2". Take frames supplied with indexes 2, 0, 1. A display routine that sorts report.frames by index leaves the report holding 0, 1, 2 today, although the property promises the original order. With a copy, the routine sorts its own array and the report keeps 2, 0, 1.

I put the copy in the two getters because that is where the report's array leaks out. Copying in the constructor alone would not help here, since every reader would still share whichever array the report holds. Returning a read-only collection would change the property types and break code that expects string[] or CrashFrame[]. The constructor goes on keeping the array it receives, so the code that builds a report can still alter it through its own reference. That is a narrower matter, because the builder probably creates the array for that one report, and the field comment should keep stating it plainly.

A shallow clone is enough. Strings cannot change, and CrashFrame exposes its data through read-only properties, so sharing the elements does no harm. Null needs its own branch: a report may be built with no frames, and calling Clone on null would throw where the property returns null today. An empty array clones to an empty array. The cost is one small allocation per read, so a loop that indexes report.frames on every pass should take the array into a local first. Two reads also no longer return the same instance, which matters only to code that compares the arrays by reference; I expect there is none, but it is worth checking.

Crash frames are also deserialized from JSON into CrashFrame arrays, and report fields are built from a CrashReport; both see the same element types and values as before. Tests should overwrite an element of each returned array and read the property again, reverse or sort the returned frames and confirm that the stored order survives, and check that null stays null and empty stays empty for both properties.

@@ -446,9 +446,9 @@
     internal string bugcheck;
 
     /// <summary>
-    /// The array is stored by reference. The constructor keeps the caller's array and
-    /// bugcheckParams returns that same array, so a write to an element through either path is
-    /// visible in the report.
+    /// The array is stored by reference. The constructor keeps the caller's array, so a write to
+    /// an element of that array is visible in the report. bugcheckParams returns a copy, so a
+    /// write to an element of the returned array is not.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string[] bugcheckArguments;
@@ -704,13 +704,19 @@
     }
 
     /// <summary>
-    /// Returns the same array instance the constructor received, not a copy.
+    /// Returns a new copy of the stored array on every read, so a caller that changes an element
+    /// does not change the report. Null is returned as null. Read it once into a local before
+    /// looping over it by position.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 12)]
     public string[] bugcheckParams {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get {
-        return bugcheckArguments;
+        if (bugcheckArguments is null) {
+          return null;
+        }
+
+        return (string[])bugcheckArguments.Clone();
       }
     }
 
@@ -798,13 +804,20 @@
     }
 
     /// <summary>
-    /// Returns the frame array passed in, in its original order, without sorting by index.
+    /// Returns a new copy of the frame array on every read, in its original order, without sorting
+    /// by index. A caller may sort or overwrite the copy without changing the report. The copy is
+    /// shallow, which is enough because the frames themselves do not change. Null is returned as
+    /// null.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 23)]
     public global::Renvato.ApiTypes.CrashFrame[] frames {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get {
-        return frameList;
+        if (frameList is null) {
+          return null;
+        }
+
+        return (global::Renvato.ApiTypes.CrashFrame[])frameList.Clone();
       }
     }
 
